In the code-writing half of the pattern compiler, every jump to a place further on is patched by hand: an operand of 0 goes in and the caller later works out which index to overwrite. That arithmetic is spelled several different ways, and the loop quantifiers write nearly the same sequence in two separate branches. One wrong offset would give a pattern that silently matches incorrectly. I want the forward-jump bookkeeping held in one place and the loop forms sharing one path. The compiled codes must stay exactly as they are for every pattern.

The part of the compiler that turns parsed nodes into codes writes a flat list of integers. Some codes take an operand that is an index further along in that list, and that index is unknown until the part in between is written. So the present lines write 0 as the operand and overwrite it once the destination is reached. The technique is sound; the trouble is that each place does its own arithmetic for it.

I count three spellings of the same idea. `Compile` writes `codes[1] = codes.Count`, which is right only because its 16 happens to be the first thing in the list. The alternation and the negative look-around remember where the code itself starts and later patch `start + 1`. The exits of an alternation store `codes.Count + 1` before the 28 is written and then patch that index directly. `EmitRepeat` follows the `+ 1` form again with a variable called `jump`. A reader has to check each time whether the saved number points at the code or at its operand.

The cost of a slip here is high compared with the size of the lines. An index that is off by one overwrites the jump code itself, or a code of the body, and nothing in these lines would notice. The pattern would still compile and would then probably match the wrong thing or run off somewhere, far from the mistake.

What I want is one pair of small helpers. `AddJump` writes the code with an empty operand and returns the index of that operand, so the only number a caller ever holds is the one to patch. `SetJump` takes that index and stores the current end of the list. With these, the difference between the start of a code and the position of its operand lives in a single `codes.Count - 1`, right beside the `Add` call that makes it true.

The second awkwardness is `EmitRepeat`. Leaving aside the optional case, its branches for `*` and `+` and for counted repeats share a shape: an opening code, usually a 28 to the check, the body, then a looping code that points back at the body. Today that shape is written out twice, including the recording of `body` and the patching of the 28. I fold both into one path where only the opening code, the presence of the 28 and the closing code vary.

The condition needs care. The present test for the uncounted branch is `Max == -1` together with `Min <= 1`, so the counted case is its negation: `Max != -1` or `Min > 1`. Within the uncounted case a `Min` of 1 opens with 22 and falls straight into the body, and a `Min` of 0 opens with 21 and has the 28. I name those two facts `counted` and `bodyFirst`. The optional case, `Min` 0 and `Max` 1, has no loop at all, so it stays a separate early branch that returns; forcing it into the shared path would only add conditions.

Take a starred item whose body is two codes long, alone in a pattern. `Compile` first writes 16, 0, 22, so the repeat begins at index 3. The present lines put 21 at 3, 28 at 4 and an operand at 5, the body at 6 and 7, then patch index 5 with 8 and close with 17 and 6. Under the new lines `AddJump(28)` returns 5, `body` is 6, `SetJump` stores 8 at index 5, and the close is again 17 and 6. The list is the same.

For the same body repeated two to three times, the present lines give 18, -2, 28, 9, the body at 7 and 8, then 20, 7 and 1. In the new path `counted` is true because `Max` is 3, so 18 and -2 are written, `AddJump` returns 6, the body lands at 7, index 6 receives 9, and the close is 20, 7 and 3 minus 2. With a `+` the 22 sits at 3, there is no 28, and the body at 4 is followed by 17 and 4, both before and after.

The edges fall where the two loop branches meet. A minimum of 1 without a limit goes to the uncounted side, like `+`; a minimum of 2 without a limit is counted and keeps `int.MaxValue` as its last number; exactly one repetition has `Max` 1 and `Min` 1, so it is counted with a final 0. For an alternation the order matters too: the 28 that leaves a branch is written before the 16 is patched, so that a failing branch continues after that 28. I keep that order, and `exits` now collects what `AddJump` returns, which is the same index that `codes.Count + 1` names before the write.

I considered a proper label type, or a jump target stored on the node, but both are heavier than this needs. Every destination here is simply the current end of the list, so an index and a one-line store are enough. I also considered replacing the bare code numbers with named constants. That is a separate question that would reach well beyond the jumps, and I leave the numbers alone so that this change stays easy to verify.

A few details follow from it. The shared `start` variable in `Emit` has no users once the alternation and the look-around hold their own indexes, so it goes. The negative look-around needs its index across two separate `if` blocks, so `ok` starts at -1 to satisfy definite assignment and is only read when `negative` is true. The layout comments in `EmitRepeat` remain correct and I keep them above the path they describe, since they are the best description of the format.

Nothing changes for callers: lexical patterns, look-behind patterns compiled in reverse and find and replace all go through `Compile`, whose signature and results stay put. The tests already run patterns such as `(a+)(b)?c` and a reversed `\sa\w` through it. The cases worth pinning down are the ones on the branch boundaries: `a*`, `a+`, `a{1}`, `a{1,}`, `a{2,}` and `a{2,3}`, an alternation of three branches, and a negative look-ahead, each checked for what it matches and what it refuses.

@@ -76,11 +76,11 @@
 
 		// A failed match backtracks to the first branch, which jumps to the success code with the offset restored
 		List<int> codes = compiler.codes;
-		compiler.Add(16, 0);
+		int success = compiler.AddJump(16);
 		codes.Add(22);
 		compiler.Emit(root, reverse);
 		compiler.Add(23, 0);
-		codes[1] = codes.Count;
+		compiler.SetJump(success);
 		codes.Add(29);
 		return new PatternMatcher(codes.ToArray(), compiler.texts.ToArray(), reverse, compiler.groupCount);
 	}
@@ -390,11 +390,28 @@
 	}
 
 	/// <summary>
+	/// Writes a code whose operand is a place further on, to be filled in by <see cref="SetJump"/>.
+	/// </summary>
+	/// <returns>The index of the operand.</returns>
+	private int AddJump(int code)
+	{
+		Add(code, 0);
+		return codes.Count - 1;
+	}
+
+	/// <summary>
+	/// Makes the code whose operand is at the index lead to the code that is written next.
+	/// </summary>
+	private void SetJump(int operandIndex)
+	{
+		codes[operandIndex] = codes.Count;
+	}
+
+	/// <summary>
 	/// Writes the codes of a node; when reverse, the parts of a sequence are matched from last to first.
 	/// </summary>
 	private void Emit(Node node, bool reverse)
 	{
-		int start;
 		int count = node.Items.Count;
 		switch (node.Kind)
 		{
@@ -422,16 +439,14 @@
 				List<int> exits = new List<int>();
 				for (int i = 0; i < count - 1; i++)
 				{
-					start = codes.Count;
-					Add(16, 0);
+					int next = AddJump(16);
 					Emit(node.Items[i], reverse);
-					exits.Add(codes.Count + 1);
-					Add(28, 0);
-					codes[start + 1] = codes.Count;
+					exits.Add(AddJump(28));
+					SetJump(next);
 				}
 				Emit(node.Items[count - 1], reverse);
 				foreach (int exit in exits)
-					codes[exit] = codes.Count;
+					SetJump(exit);
 				break;
 			case Group:
 				codes.Add(22);
@@ -446,9 +461,9 @@
 				bool negative = ((node.Operand & 1) != 0);
 				bool behind = ((node.Operand & 2) != 0);
 				codes.Add(25);
-				start = codes.Count;
+				int ok = -1;
 				if (negative)
-					Add(16, 0);
+					ok = AddJump(16);
 				else
 					codes.Add(22);
 				if (behind != reverse)
@@ -459,7 +474,7 @@
 				if (negative)
 				{
 					codes.Add(26);
-					codes[start + 1] = codes.Count;
+					SetJump(ok);
 				}
 				else
 					codes.Add(24);
@@ -470,45 +485,31 @@
 
 	private void EmitRepeat(Node node, bool reverse)
 	{
-		int jump = -1;
-		int body;
 		if ((node.Min == 0) && (node.Max == 1))
 		{
 			// 16 end; body; end:
-			jump = codes.Count;
-			Add(16, 0);
+			int end = AddJump(16);
 			Emit(node.Items[0], reverse);
-			codes[jump + 1] = codes.Count;
-		}
-		else if ((node.Max == -1) && (node.Min <= 1))
-		{
-			// *: 21 28 check; body: ...; check: 17 body      +: 22 body: ...; 17 body
-			if (node.Min == 0)
-			{
-				codes.Add(21);
-				jump = codes.Count;
-				Add(28, 0);
-			}
-			else
-				codes.Add(22);
-			body = codes.Count;
-			Emit(node.Items[0], reverse);
-			if (jump != -1)
-				codes[jump + 1] = codes.Count;
-			Add(17, body);
-		}
+			SetJump(end);
+			return;
+		}
+
+		// *: 21 28 check; body: ...; check: 17 body      +: 22 body: ...; 17 body
+		// {n,m}: 18 -n; 28 check; body: ...; check: 20 body m-n  (the count runs from -n)
+		bool counted = ((node.Max != -1) || (node.Min > 1));
+		bool bodyFirst = (!counted && (node.Min == 1));
+		if (counted)
+			Add(18, -node.Min);
 		else
-		{
-			// {n,m}: 18 -n; 28 check; body: ...; check: 20 body m-n  (the count runs from -n)
-			Add(18, -node.Min);
-			jump = codes.Count;
-			Add(28, 0);
-			body = codes.Count;
-			Emit(node.Items[0], reverse);
-			codes[jump + 1] = codes.Count;
-			Add(20, body);
+			codes.Add(bodyFirst ? 22 : 21);
+		int check = (bodyFirst ? -1 : AddJump(28));
+		int body = codes.Count;
+		Emit(node.Items[0], reverse);
+		if (!bodyFirst)
+			SetJump(check);
+		Add(counted ? 20 : 17, body);
+		if (counted)
 			codes.Add(node.Max == -1 ? int.MaxValue : node.Max - node.Min);
-		}
 	}
 	#endregion
 }
